The chapter-play tests check each flow once, but several follow-ups are left untested. Nothing shows that the pause button hides again after its three visible seconds. Nothing shows that a restart begins at normal speed when the game was in slow motion. Swapping straight to another chapter is only checked at scene level. Nobody checks that returning to the menu still allows another play, or that a restarted tutorial skips the first-start tap hint. These are the paths a player takes right after the ones already covered, and a regression in any of them would go unnoticed.

The tests launch through World, advance simulated time with Host.Run, and then read back scene, save-file, input, music and time-scale state. Each flow gets one pass. The pause test stops two seconds into the three-second window and shows that one tap pauses again. The restart test restarts only at normal speed. The chapter-swap test checks only that Chapter 2.1 is gone and Chapter 2.2 is valid. The back-to-menu test ends once the preview circle reaches full scale. In each case the step a player would take next is left unchecked.

Take the pause button first. The existing comment says it stays shown for three seconds after Continue, but the test taps at two seconds. That proves the button is visible early on. It does not prove it ever hides again. A hide timer that never fires would pass every current check. I want a separate test that pauses, continues, runs 3.5 seconds, and then taps once. After that tap, Time.timeScale must still be 1, pauseSection must be inactive, the hero must still take input, and the pause image must be enabled because the tap revealed it. A second tap must then pause, with time scale 0 and the pause section shown. I keep this apart from the slow-motion pause test so each test tells one story and the 0.5 scale doesn't muddy the timer check.

Restart and slow motion come next. The pause test shows that Continue restores the scale from before the pause, so a 0.5 slow motion comes back as 0.5 with fixedDeltaTime at DefaultFixedTimeStep × 0.5. Restart is a different case. The chapter starts over, so it should run at normal speed. The restart test already asserts Time.timeScale is 1 right after Yes, but only when the scale was 1 before the pause, so the check can't tell a reset from a restore. The new test sets 0.5 through TimeUtil.SetTimeScaleAndChangeFixedTimeStep, as the pause test does, then restarts. Under today's coverage, a Restart that restores the pre-pause scale like Continue does would leave the game at 0.5 with nothing failing. The new test expects 1 and DefaultFixedTimeStep after the restart and after the intro.

The fixed step matters as much as the scale. If only Time.timeScale went back to 1, physics would still step at half the default interval. So I assert fixedDeltaTime equals TimeUtil.DefaultFixedTimeStep. I also pause and continue once more after the restart. Continue brings back whatever scale was current before that pause, so it has to give 1 and not the stale 0.5. That proves the old slow motion is not remembered anywhere.

Restarting needs four taps: the double-tap Pause helper, Buttons/Restart, and RestartConfirmation/Yes. The existing restart test does this inline, and the new slow-motion test and the tutorial extension need the same sequence. A small Restart helper next to Pause keeps the three call sites the same. I don't fold the Yes-disabled assertion into the helper. It belongs to the original restart test, which still checks it straight after the helper returns, so no check moves or loosens. A Restart helper that took a flag for that check would only hide what each test asserts.

The tutorial test's name says the tap hint plays once, but it only shows that the hint plays. It never shows that it doesn't play again. The natural way to enter the tutorial chapter a second time in the same session is a restart. After the existing checks I restart, run 0.2 seconds, and confirm Chapter 1.1 is loaded again and the hero has no input yet. After 2.5 more seconds the hero has input again and IsPlayingTapHintAnimation is false. The save file must still read IsFirstGameLaunch False. I deliberately don't assert MobileMenu.isFirstGameStart after the restart. It is a static on the menu, and whether a restart clears it is not the behaviour this test cares about. What matters to the player is whether the hint replays.

For the chapter swap, the test already holds the scene checks. What it lacks is everything a direct play promises elsewhere in the file. I keep the folder from InChapter and subscribe a counter to onChapterLoaded after the first chapter is in. Then Menu.Play(1, 1, false, true) must fire it exactly once. CheckpointManager must live in Chapter 2.2. The save must record LastLevel 1 and LastChapter 1, the zero-based indices the file uses throughout. The hero has no input at 0.5 seconds. After 2.5 more seconds, StartChapterAnimation.Instance is null, input is granted, and the track is still "Chapter 2", since the level did not change. With today's lines, a swap that loads the new scene but never runs its intro, or never writes the save, would pass.

I also want the save that pausing writes to reflect the chapter swapped in, not the one swapped out. The pause test already deletes data.xml before the pausing tap to prove the pause rewrites it. I reuse that: delete, Pause, then require the file to exist again and contain LastChapter 1. If the pause wrote stale indices, say LastChapter 0 from Chapter 2.1, this check catches it.

Back-to-menu is the last gap. The test returns to the menu, shows the spiral selecting level index 1, and opens the preview again, then stops. Whether the menu can start another chapter after that full teardown is never checked. State left over from the first play, such as a stale IsLoadedAnyScene, would show up exactly there. I subscribe a counter right after the launch. At the end I call World.PlayFromPreview again and run four seconds, the same span the test already uses for load plus intro. Then the counter must read 2, Chapter 2.1 must be valid, and IsLoadedAnyScene must be true. modes[1] must be active, the track must be "Chapter 2", and the new hero must have input.

Here is how the counter behaves in that test. Today nothing counts loads, so a second play that silently did nothing would go unseen. With the counter, the first play makes it 1 and the trip back to the menu leaves it at 1, since unloading is not a load. The second play makes it 2. Any other value means either a double load or no load. The handler is attached to the menu singleton that stays alive for the whole launch, so one subscription covers both plays.

I considered adding the new chapter-swap checks as a separate test and leaving the short one alone. But the short test's name, PlayingAnotherChapterUnloadsTheOneBeingPlayed, already covers the swap as a whole. Its two scene assertions stay exactly as they are, and the new checks follow them, so nothing is loosened. Likewise the tutorial and back-to-menu extensions sit after all existing assertions, so their earlier state checks still run unchanged.

There are edge cases to keep in mind. In the pause-hide test, 3.5 seconds is past the three-second window by half a second, which leaves room for any frame rounding in Host.Run. In the slow-motion restart, the 0.2 seconds after Yes matches the existing restart test's wait before inspecting the reloaded chapter. For the intro I run two seconds, as that test does. Every new call is something the file already makes in the same form: Click with a parent and path, Host.Run, World.SaveFile, File.Delete with Path.Combine, SceneManager.GetSceneByName, and the singletons' Instance members. No new imports are needed.

The comments I touch stay true. The swap test's comment about 2.1 being gone within 0.5 seconds still describes the assertions right after it. The restart test's note that Yes is disabled as soon as it is used still sits above that assertion, now just after the helper call. New comments explain each new expectation in the file's own voice, especially where the expected value depends on which scale was current before a pause.

@@ -50,6 +50,14 @@
         // The order matters: one tap alone leaves the time scale unchanged, as the
         // pause-and-continue test shows.
         Click(InGameUI.Instance.pauseButton);
+    }
+
+    /// <summary>Pauses, then taps Restart and confirms it with Yes.</summary>
+    static void Restart()
+    {
+        Pause();
+        Click(Menu.pauseSection, "Buttons/Restart");
+        Click(Menu.pauseSection, "RestartConfirmation/Yes");
     }
 
     [Fact]
@@ -130,6 +138,17 @@
         Assert.False(InGameUI.Instance.controlButtons.activeSelf);
         Assert.False(DataManager.containedData.isFirstGameLaunch);
         Assert.Contains("<IsFirstGameLaunch>False</IsFirstGameLaunch>", World.SaveFile(folder));
+
+        // A restart of the tutorial chapter plays its intro again, but not the tap hint: the hint
+        // belongs to the first start only.
+        Restart();
+        Host.Run(0.2f);
+        Assert.True(SceneManager.GetSceneByName("Chapter 1.1").IsValid());
+        Assert.False(Character.Instance.inputFromPlayer);
+        Host.Run(2.5f);
+        Assert.True(Character.Instance.inputFromPlayer);
+        Assert.False(InGameUI.Instance.IsPlayingTapHintAnimation);
+        Assert.Contains("<IsFirstGameLaunch>False</IsFirstGameLaunch>", World.SaveFile(folder));
     }
 
     [Fact]
@@ -195,6 +214,29 @@
     }
 
     [Fact]
+    public void AfterContinuingThePauseButtonHidesAgainOnceItsThreeSecondsPass()
+    {
+        InChapter();
+        Pause();
+        Click(Menu.pauseSection, "Buttons/Continue");
+        Assert.Equal(1f, Time.timeScale);
+
+        // Past the 3 visible seconds the button is hidden again, so a single tap only reveals it
+        // and the game keeps running.
+        Host.Run(3.5f);
+        Click(InGameUI.Instance.pauseButton);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Menu.pauseSection.activeSelf);
+        Assert.True(Character.Instance.inputFromPlayer);
+        Assert.True(InGameUI.Instance.pauseButtonImage.GetComponent<Image>().enabled);
+
+        // The tap that follows pauses, as it does before the first pause.
+        Click(InGameUI.Instance.pauseButton);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Menu.pauseSection.activeSelf);
+    }
+
+    [Fact]
     public void RestartPlaysTheSameChapterAgainFromItsStart()
     {
         InChapter();
@@ -205,9 +247,7 @@
         Host.Run(0.3f);
         Assert.Equal(1, CheckpointManager.Instance.LastCheckpoint);
 
-        Pause();
-        Click(Menu.pauseSection, "Buttons/Restart");
-        Click(Menu.pauseSection, "RestartConfirmation/Yes");
+        Restart();
         // Yes is disabled as soon as it is used. The last assertion of this test checks that it is
         // enabled again at the next pause.
         Assert.False(Menu.restartConfirmationParent.transform.Find("Yes").GetComponent<Button>().enabled);
@@ -230,15 +270,57 @@
     }
 
     [Fact]
+    public void RestartFromSlowMotionStartsTheChapterAtNormalSpeed()
+    {
+        InChapter();
+        TimeUtil.SetTimeScaleAndChangeFixedTimeStep(0.5f); // as a slow-motion trigger does
+        Restart();
+        // Unlike Continue, Restart does not bring back the 0.5 scale from before the pause, and
+        // the fixed step goes back to the default as well.
+        Assert.Equal(1f, Time.timeScale);
+        Host.Run(0.2f);
+        Assert.Equal("Chapter 2.1", CheckpointManager.Instance.gameObject.scene.name);
+        Host.Run(2f);
+        Assert.True(Character.Instance.inputFromPlayer);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(TimeUtil.DefaultFixedTimeStep, Time.fixedDeltaTime);
+
+        // A pause after the restart comes back to normal speed too: the 0.5 from before the
+        // restart is not remembered.
+        Pause();
+        Click(Menu.pauseSection, "Buttons/Continue");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(TimeUtil.DefaultFixedTimeStep, Time.fixedDeltaTime);
+    }
+
+    [Fact]
     public void PlayingAnotherChapterUnloadsTheOneBeingPlayed()
     {
-        InChapter();
+        string folder = InChapter();
+        int loaded = 0;
+        Menu.onChapterLoaded += () => loaded++;
         // Playing while a chapter is loaded swaps scenes: 2.1 is gone and 2.2 is loaded within 0.5
         // s.
         Menu.Play(1, 1, false, true);
         Host.Run(0.5f);
         Assert.False(SceneManager.GetSceneByName("Chapter 2.1").IsValid());
         Assert.True(SceneManager.GetSceneByName("Chapter 2.2").IsValid());
+        // The swap is a full play: one load, the save records chapter index 1, and the new hero
+        // waits for its own intro.
+        Assert.Equal(1, loaded);
+        Assert.Equal("Chapter 2.2", CheckpointManager.Instance.gameObject.scene.name);
+        Assert.Contains("<LastLevel>1</LastLevel>\n  <LastChapter>1</LastChapter>", World.SaveFile(folder));
+        Assert.False(Character.Instance.inputFromPlayer);
+        Host.Run(2.5f);
+        Assert.Null(StartChapterAnimation.Instance);
+        Assert.True(Character.Instance.inputFromPlayer);
+        Assert.Equal("Chapter 2", SoundManager.Instance.CurrentTrack);
+
+        // The save written on pause records the chapter swapped in, not the one swapped out.
+        File.Delete(Path.Combine(folder, "Data", "data.xml"));
+        Pause();
+        Assert.True(File.Exists(Path.Combine(folder, "Data", "data.xml")));
+        Assert.Contains("<LastLevel>1</LastLevel>\n  <LastChapter>1</LastChapter>", World.SaveFile(folder));
     }
 
     [Fact]
@@ -257,6 +339,10 @@
         // Level index 1 with the default chapter makes the preview play Chapter 2.1, which is then
         // unloaded.
         World.LaunchLater(() => DataManager.containedData.maxAvailableLevel = 1);
+        // Counting handler; the end of this test proves a second play after the menu loads once
+        // more.
+        int loaded = 0;
+        Menu.onChapterLoaded += () => loaded++;
         World.PlayFromPreview();
         // Four seconds cover both the load and the intro.
         Host.Run(4f);
@@ -283,6 +369,17 @@
         World.Click(Spiral.Instance.transform.Find("0").gameObject);
         Host.Run(1f);
         Assert.Equal(Vector3.one, LevelPreview.Instance.windowController.circlePreview.localScale);
+
+        // Playing from the reopened preview enters Chapter 2.1 again as on the first play: one
+        // more load, the chapter music and, after the intro, input for the new hero.
+        World.PlayFromPreview();
+        Host.Run(4f);
+        Assert.Equal(2, loaded);
+        Assert.True(SceneManager.GetSceneByName("Chapter 2.1").IsValid());
+        Assert.True(Menu.IsLoadedAnyScene);
+        Assert.True(Menu.modes[1].activeSelf);
+        Assert.Equal("Chapter 2", SoundManager.Instance.CurrentTrack);
+        Assert.True(Character.Instance.inputFromPlayer);
     }
 
     [Fact]
